When a shake is unlocked together with its syrup or cream topping, the popup shows only the plain flavour icon; the toppings appear only as extra words in the name. The popup should also show the unlocked toppings visually. Scenes whose popup has no topping artwork set up must keep working as they do now.

The shake branch of the popup enables `shakeIcon` and gives it `QuestController.instance.shakeSprites[_shake]`, a sprite picked by flavour alone. `_sirup` and `_cream` only affect the text: each one above zero appends " + " and an entry from the "shake_extras" section to `itemName.text`. So a strawberry shake unlocked with cream looks the same as a plain strawberry shake, apart from the label. The sprite table has one entry per flavour and no variants with toppings, so the fix cannot come from picking a different sprite.

I want two optional images that the popup prefab can place over the shake icon, one for syrup and one for cream. They can be assigned in the inspector next to `shakeIcon`. The shake method switches each one on when its count is above zero. This uses the same test as the text, so the picture and the label always agree. I also considered building new combined sprites in the quest controller. That would change data the quest side owns and multiply the sprite count by four, while two overlay images reuse whatever art the designer already has.

`Open()` already resets the popup before every item so that only the current one shows: it destroys a previous ingredient, clears the extra sprite and hides `shakeIcon`. The topping badges must be hidden in that reset too. Otherwise an ingredient or extra popup shown right after a shake with cream would still show the cream badge floating over it. Both places go through one small helper that takes the image and a flag. Because the new fields are optional and existing popup prefabs will not have them assigned, the helper skips a null image. Scenes without the artwork then behave exactly as today: the text still carries the toppings and nothing throws.

Example: `PreparePopupForShake(1, 1, 0, i)`. Today the flavour icon for 1 shows, and the name reads the flavour text plus " + " and the syrup entry. Afterwards the same text shows, and the syrup badge is enabled while the cream badge stays disabled. A following `PreparePopupForIngredient(6, 0)` on the still-open popup today hides the shake icon and shows the tomato. Afterwards it does the same, and the syrup badge is hidden by `Open()` as well. `PreparePopupForShake(2, 0, 0, i)` shows no badges in either case.

Nothing else changes. The method signatures stay the same, including the unused `_index`, so the quest controller's calls compile as before. The name text and `Close()` are untouched. A play-mode test should cover four cases: each topping flag on its own enables only its badge; both flags enable both; an ingredient or extra popup after a shake leaves both badges disabled; and with the badge fields left empty, a shake popup with both toppings still opens and sets its name.

@@ -12,6 +12,12 @@
     public Transform ingredientTransform;
     public SpriteRenderer extraSpriteRenderer;
     public Image shakeIcon;
+    /// <summary>
+    /// Optional badges drawn over the shake icon when the syrup or the cream topping is unlocked
+    /// along with the flavour. Either can be left empty in the inspector.
+    /// </summary>
+    public Image shakeSirupIcon;
+    public Image shakeCreamIcon;
 
     private Ingredient ingredient;
 
@@ -71,6 +77,8 @@
 
         shakeIcon.enabled = true;
         shakeIcon.sprite = QuestController.instance.shakeSprites[_shake];
+        SetShakeTopping(shakeSirupIcon, _sirup > 0);
+        SetShakeTopping(shakeCreamIcon, _cream > 0);
 
         string name = Localization.GetText("shake_flavors", _shake);
         if (_sirup > 0)
@@ -101,6 +109,17 @@
         }
         extraSpriteRenderer.sprite = null;
         shakeIcon.enabled = false;
+        SetShakeTopping(shakeSirupIcon, false);
+        SetShakeTopping(shakeCreamIcon, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a topping badge of the shake; badges not set up in the popup are skipped.
+    /// </summary>
+    void SetShakeTopping(Image _icon, bool _shown)
+    {
+        if (_icon != null)
+            _icon.enabled = _shown;
     }
 
     /// <summary>
